The filter specification view model gives the window nothing to tell the user whether a filter is in effect. Its only text is the fixed "Filter Specification" title. The open-filter action is always labelled the same way, and nothing marks the clear action as pointless when nothing is set. Users cannot tell at a glance if their count will be narrowed.

The view model should expose three things the window can bind to:
- a short summary: "No filter specified", or how many filter conditions apply
- whether a filter is set
- a caption that reads "Set Filter..." at first and "Change Filter..." once a filter exists

All three should stay current as the filter changes.

Today the view model exposes a constant `Title`, the `FilterSpecificationCollection`, the nested `FilterViewModel` and two commands. The collection holds the strings the filter window produces. The filter view model clears it and then adds the trimmed filter text, and the create-count view model checks its `Count` against zero. So the information a user needs already lives here: is there a filter, and how much of one. It just never reaches the window in a form a label or a button can show. Any binding that tried would have to bind to `Count` directly and convert it in markup. Even then, a caption that switches between two wordings has no home.

The obvious gap is a human-readable summary. I want a `FilterSummary` string that reads "No filter specified" when the collection is empty, "1 filter condition applied" for exactly one entry, and "{0} filter conditions applied" formatted with the count otherwise. Next to it I want a `HasFilter` boolean, so the window can enable the clear button or show an indicator without a converter. I also want `SetFilterButtonText`, which is "Set Filter..." before any filter exists and "Change Filter..." afterwards. Reopening the window to alter an existing filter is a different intent from creating one, and the button should say so.

All new wording goes into private constants beside `FilterSpecificationTitle`. That matches how the title is already handled and keeps the strings in one place. They are private because nothing outside needs them. The window binds to the properties, not to the constants.

The real work is keeping these properties live. They are computed from the collection, and the collection changes in place. The filter view model calls `Clear` and `Add` on it, and `ExecuteClearFilterCommand` calls `Clear` as well. None of that goes through the property setter, so `NotifyPropertyChanged("FilterSpecificationCollection")` never fires for those changes. A label bound to `FilterSummary` would freeze at whatever it read first. Therefore the view model has to listen to the collection's own `CollectionChanged` event and raise property-changed notifications for the derived properties from there. That event type comes from `System.Collections.Specialized`, so that using directive joins the existing ones.

There are two ways a collection can arrive. The field initializer creates the first one before the constructor body runs, so the constructor subscribes to it. The public setter can replace it. There I unsubscribe from the outgoing collection, assign the new one, subscribe to it, and raise both the existing `FilterSpecificationCollection` notification and the derived ones. Unsubscribing matters: without it, a discarded collection that someone still mutates would keep pushing stale notifications into this view model, and would also keep this view model alive through the handler. The assignment and the existing notification call stay in the same order as today.

The field comment says the collection starts non-null "unless the setter is given null", so null is a value I have to tolerate. Both subscription steps in the setter are guarded by a null check. `HasFilter` treats a null collection as empty, and `FilterSummary` checks `HasFilter` before touching `Count`. With a null collection the summary reads "No filter specified" and the caption reads "Set Filter...", instead of throwing inside a binding. I am not changing what `Clear` does with a null collection. It already calls `FilterSpecificationCollection.Clear()` unguarded, and altering that behaviour is not what this is about.

I considered simply raising the derived notifications at each known mutation point: in `ExecuteClearFilterCommand`, and in the filter view model after it adds the text. That spreads knowledge of these display properties into another class and relies on every future mutation remembering to do the same. Listening to the collection covers every path, including ones in other classes, with one handler. I also considered making `Title` itself carry the count. But `Title` is the window title and probably bound as such, so a separate summary is the less surprising place for the new text.

One small helper, `NotifyFilterStateChanged`, raises the three derived property names. The collection-changed handler and the setter both call it, so the list of names lives in one place. If a fourth derived property appears later, there is one spot to extend.

The `ExecuteClearFilterCommand` comment currently says that clearing in place lets bindings to the same collection see the change through its notifications. That stays true, but it is now incomplete. The same notifications are what refresh the summary, the flag and the caption. I extend the comment so the next reader does not replace the in-place clear with a fresh collection assignment believing only direct collection bindings care. A fresh assignment would also work via the setter, but the comment should explain why the in-place clear is enough.

Here is an example under the present code. A user opens the window and the filter view model clears the collection and adds "Qty > 5". The collection now has a count of one, but the only text the view model offers is "Filter Specification". A button bound to a fixed caption still says whatever the markup hard-codes.

Under the new code, the clear raises a collection change and the summary reads "No filter specified". The add raises another change, the summary becomes "1 filter condition applied", `HasFilter` becomes true, and the caption becomes "Change Filter...". If the user then clicks clear, the collection empties, the handler fires, and all three fall back to "No filter specified", false and "Set Filter...". If something ever put three entries in, the summary would read "3 filter conditions applied".

`ObservableCollection<T>.Clear` raises a reset notification even when the collection is already empty. So clicking clear with no filter still raises the three notifications, but the values do not change, and bindings just re-read the same text. That is harmless and not worth suppressing.

Nothing existing changes shape. `FilterSpecificationCollection` keeps its type, getter and setter. Callers reading `Count`, clearing or adding behave as before, and `FilterViewModel` and the commands are untouched. Existing tests that construct the view model and assert the collection is empty still hold. The constructor only adds a subscription.

A test should pin down these points. A fresh instance reports `HasFilter` false, "No filter specified" and "Set Filter...". Adding one string yields "1 filter condition applied" and "Change Filter...". Adding a second yields "2 filter conditions applied". Executing `ClearFilterCommand` returns to the empty wording. Property-changed events for "FilterSummary" should be observed after an `Add`. Assigning a new collection through the setter and then mutating the old one should raise no notification, while mutating the new one should. Finally, assigning null should give the empty wording without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using SelneRia.POS.Core.Shared.Commands;
 using MELDADEX.Store.PhysicalInventoryWpfDemo.Base;
@@ -14,6 +15,11 @@
         #region Constants
 
         private const string FilterSpecificationTitle= "Filter Specification";
+        private const string NoFilterSummary= "No filter specified";
+        private const string SingleFilterSummary= "1 filter condition applied";
+        private const string MultipleFilterSummaryFormat= "{0} filter conditions applied";
+        private const string SetFilterCaption= "Set Filter...";
+        private const string ChangeFilterCaption= "Change Filter...";
 
         #endregion Constants
 
@@ -29,7 +35,9 @@
 
         public FilterSpecificationViewModel()
         {
-
+            // The initial collection comes from its field initializer, so it is watched here;
+            // any collection assigned later is watched by the property setter.
+            filterSpecificationCollection.CollectionChanged+=OnFilterSpecificationCollectionChanged;
         }
 
         #endregion Constructors
@@ -59,6 +67,41 @@
         }
 
         /// <summary>
+        ///  Gets a value indicating whether a filter specification is currently set.
+        /// </summary>
+        public bool HasFilter
+        {
+            get { return filterSpecificationCollection!=null && filterSpecificationCollection.Count>0; }
+        }
+
+        /// <summary>
+        ///  Gets the text that summarizes the current filter specification for display.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                if (!HasFilter)
+                {
+                    return NoFilterSummary;
+                }
+                if (filterSpecificationCollection.Count==1)
+                {
+                    return SingleFilterSummary;
+                }
+                return string.Format(MultipleFilterSummaryFormat, filterSpecificationCollection.Count);
+            }
+        }
+
+        /// <summary>
+        ///  Gets the caption for the button that opens the filter window.
+        /// </summary>
+        public string SetFilterButtonText
+        {
+            get { return HasFilter ? ChangeFilterCaption : SetFilterCaption; }
+        }
+
+        /// <summary>
         /// Starts non-null so Clear never needs a null check, unless the setter is given null.
         /// </summary>
         private ObservableCollection<string> filterSpecificationCollection=new ObservableCollection<string>();
@@ -70,8 +113,17 @@
             get{ return filterSpecificationCollection;}
             set
             {
+                if (filterSpecificationCollection!=null)
+                {
+                    filterSpecificationCollection.CollectionChanged-=OnFilterSpecificationCollectionChanged;
+                }
                 filterSpecificationCollection = value;
+                if (filterSpecificationCollection!=null)
+                {
+                    filterSpecificationCollection.CollectionChanged+=OnFilterSpecificationCollectionChanged;
+                }
                 NotifyPropertyChanged("FilterSpecificationCollection");
+                NotifyFilterStateChanged();
             }
         }
 
@@ -129,8 +181,24 @@
             }
 
             // Cleared in place, so bindings to the same collection see the change through its
-            // collection notifications.
+            // collection notifications; the same notifications refresh the filter summary,
+            // HasFilter and the set filter caption.
             FilterSpecificationCollection.Clear();
+        }
+
+        private void OnFilterSpecificationCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyFilterStateChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for the display properties derived from the filter collection.
+        /// </summary>
+        private void NotifyFilterStateChanged()
+        {
+            NotifyPropertyChanged("HasFilter");
+            NotifyPropertyChanged("FilterSummary");
+            NotifyPropertyChanged("SetFilterButtonText");
         }
 
         #endregion Methods
